How strongly a sector darkens and takes on the mix colour at full gradient is fixed in code, although its colours can be tuned in the inspector. Let designers tune both strengths per prefab there. Existing prefabs must look as they do now.

SetGradient turns a 0 to 1 gradient into two numbers: a luminance that falls from 1 to 0.5, and a mix factor that rises from 0 to 0.8. Both end points are literals inside the Mathf.Lerp calls. The colours around this effect, such as baseMixColor and the first tint colours, are public fields that a designer can set on the prefab, so the hue is adjustable while the strength needs a code change. Changing baseMixColor is no substitute: it scales the mixed-in colour but leaves the luminance and the mix factor alone.

I want the two end points as serialized private fields with initial values of 0.5 and 0.8, in the way visual is already exposed. Extra parameters on SetGradient would push a purely visual choice onto whatever calls it, so the signature stays as it is. The start points stay at 1 and 0, because gradient 0 is meant to be the untouched look and a setting there would only blur that meaning.

With the defaults, gradient 0.5 gives luminance 0.75 and mix factor 0.4, exactly as today. If a prefab sets the ends to 0.7 and 0.5, the same input gives 0.85 and 0.25, and gradient 1 gives 0.7 and 0.5, where the present lines always give 0.5 and 0.8. Prefabs saved without these values should take the field initialisers, so their look does not shift. I limit both fields to 0 to 1 in the inspector, since the mix alpha is one minus the mix factor and would go negative above 1.

The comment in SetGradient quotes concrete results, which become true only for the defaults, so it has to say that. A test should pin the default results at gradients 0, 0.5 and 1, then check that custom ends change gradient 1 while gradient 0 still gives full brightness and no mix.

@@ -79,6 +79,16 @@
         public Color blueSectorOutlineColor, orangeSectorOutlineColor, greenSectorOutlineColor;
         public Color baseMixColor, blueSmoothColor, orangeSmoothColor, greenSmoothColor;
         public Color blueFirstTintColor, orangeFirstTintColor, greenFirstTintColor;
+        /// <summary>
+        /// Luminance that SetGradient reaches at gradient 1. Lower is darker.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float gradientEndLuminance = 0.5f;
+        /// <summary>
+        /// Share of baseMixColor that SetGradient reaches at gradient 1.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float gradientEndMixFactor = 0.8f;
         [SerializeField]
         private Renderer visual;
         [HideInInspector]
@@ -333,11 +343,11 @@
         /// <param name="gradient">gradient value from 0 - 1</param>
         public void SetGradient(float gradient)
         {
-            // Gradient 0 gives full brightness and no mix. Gradient 0.5 gives luminance 0.75,
-            // mixFactor 0.4 and a mix alpha of 0.6. Gradient 1 gives luminance 0.5, mixFactor 0.8
-            // and a mix alpha of 0.2.
-            float luminance = Mathf.Lerp(1f, 0.5f, gradient);
-            float mixFactor = Mathf.Lerp(0, 0.8f, gradient);
+            // Gradient 0 always gives full brightness and no mix. With the default end values,
+            // gradient 0.5 gives luminance 0.75, mixFactor 0.4 and a mix alpha of 0.6, and
+            // gradient 1 gives luminance 0.5, mixFactor 0.8 and a mix alpha of 0.2.
+            float luminance = Mathf.Lerp(1f, gradientEndLuminance, gradient);
+            float mixFactor = Mathf.Lerp(0, gradientEndMixFactor, gradient);
             mat0.color = new Color(luminance, luminance, luminance, baseAlpha);
             mixColor.r = baseMixColor.r * mixFactor;
             mixColor.g = baseMixColor.g * mixFactor;
